Every bunker floor plays at the same difficulty. Bunker 4 rolls the same enemy count per set as the first floor of Bunker 1. Its map bounds and loot are the same too. Going deeper gives nothing harder and nothing richer.

Floors should carry a difficulty tier: Bunker 1 is the easiest and Bunker 4 the hardest. Each tier should bring more enemies per set, larger ordinary maps, and more loot in the rooms and at the teleport. The first bunker should play exactly as it does today, and boss arenas should keep their current size.

Today the scene registration builds one set of room configs: `start`, `end` and the three entries of `rooms`. Every floor registered through `Floor` then receives the same objects. Inside the registered lambda the numbers are fixed as well. Ordinary floors get `new ProceduralGenerate.Count(7, 9, new Point(3, 3))`, boss floors get `Count(4, 6, new Point(2, 3))`, and every enemy set is rolled with `new Count(1, 4)`. The only thing that varies between floors is which enemy prefabs appear and whether there is a boss. So Bunker 1 Floor 1 and Bunker 4 differ only in monster types.

The cause is simply that `Floor` has no notion of depth. What makes a floor harder is not a parameter. Either it is hard-coded in the lambda, or it is baked into `RoomConfig` instances created once and shared.

I want each floor to declare a tier from 1 to 4 and let the builder derive its numbers from it. I add an `int tier` parameter to `Floor`. It goes before the `params string[] sets`, because a params array has to come last. Every call site then states its tier explicitly: Bunker 1's three scenes are tier 1, Bunker 2's two are tier 2, Bunker 3's two are tier 3 and Bunker 4 is tier 4. This is a private method, and the only outside entry point is `Register`, which `Program` calls with no arguments. So no caller outside the file is affected.

I considered deriving the tier from the scene name, for example the digit after "Bunker". The boss scenes are named "BossZombie", "BossRaider" and "BossMutant", though, so that breaks immediately. An explicit number next to each registration is also easier to read and to tune.

Loot cannot scale per floor while every floor shares one `RoomConfig`. `countLoot` lives on the ScriptableObject, so changing it for one floor would change it for all. I therefore create the end and room configs once per tier in a loop, into `ends` and `rooms` indexed by tier. `rooms` becomes a jagged array. Tier index 0 reproduces today's values exactly:
- the end room is `Room(tp, 1, 3, "Locker")`;
- the box room is `Room(null, 2, 5, "Box")`;
- the mixed room is `Room(null, 1, 3, "Box", "Locker")`;
- the empty room is `Room(null, 0, 0)`.

Each later index adds one to the scaling bounds. The mixed room's lower bound stays at 1. The empty room stays empty, since its probability slot exists to give the map quiet rooms.

The start room stays a single config. It holds the way out and the player's spawn point. Making it richer would hand out loot the moment a player arrives, which is not what "deeper is harder" is after.

The `spriteOnMap = Blank` assignment must be repeated per tier for the mixed room and the end room, and once for the start room. Otherwise later tiers would lose the blank map sprite that the current code sets.

Inside `Floor` I compute `extra = Mathf.Clamp(tier, 1, Tiers) - 1` once, outside the registered lambda. This indexes the arrays and offsets the numbers. The clamp keeps a future mistyped tier from throwing an index exception at scene load. Instead it falls back to the nearest real tier. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

The ordinary map becomes `Count(7 + extra, 9 + extra, new Point(3, 3))`. The `Point` argument is left alone, because I don't want to change the layout shape, only the first two bounds. Boss floors keep `Count(4, 6, new Point(2, 3))` regardless of tier, since the arena size is part of the boss fight's design. Enemy sets get `new Count(1 + extra / 2, 4 + extra)`. The upper bound rises by one per tier and the lower bound by one every second tier. Tiers 1 to 4 thus give (1,4), (1,5), (2,6) and (2,7). `g.endRoomConfig` takes `ends[extra]` and `g.roomConfigs` selects from `rooms[extra]`. The probability and `once` rules in that Select stay as they are.

Two examples make this concrete. "Bunker1" today gets maps (7, 9), enemy counts (1, 4) and an end room loot count of (1, 3). With the tier it gets `extra` 0, so the result is identical, which is the requirement for the first bunker. "Bunker3" today gets the same (7, 9), (1, 4) and (1, 3). As tier 3 it gets `extra` 2, so maps (9, 11), enemies (2, 6), an end room of (3, 5) lockers, a box room of (4, 7) and a mixed room of (1, 5). "BossMutant" is also tier 3: its enemy sets and end room scale the same way, but its map stays (4, 6).

Bunker 4's next scene is itself, so it loops at tier 4. That remains true. It simply loops at the hardest tier now, which suits an endless last floor.

The `Floor` comment and the header comment both describe what the builder does. The header should mention that the numbers follow the floor's tier, and the `Floor` comment must list the new argument, or it would misdescribe the parameters.

A test should pin down the following:
- Bunker 1's scenes produce exactly today's map, enemy and loot counts.
- Each later tier's counts are strictly larger at the upper bound.
- Boss floors keep (4, 6).
- A tier outside 1–4 clamps rather than throwing.
- Configs of different tiers are distinct instances, so tuning one cannot leak into another.

@@ -1,4 +1,5 @@
-// The one builder of every bunker floor: the generator with its pieces, room configs, enemy sets and boss, the HUD;
+// The one builder of every bunker floor: the generator with its pieces, room configs, enemy sets and boss, the HUD,
+// with map size, enemy counts and loot following the floor's difficulty tier;
 // the player appears at the way out that the start room gets.
 using System.Linq;
 using UnityEngine;
@@ -9,8 +10,11 @@
 public static partial class Bunker
 {
     static GameObject floor, ground, wall, door;
-    static RoomConfig start, end;
-    static RoomConfig[] rooms;
+    // Difficulty tiers: tier 1 is the first bunker; each later tier adds loot, map size and enemies.
+    const int Tiers = 4;
+    static RoomConfig start;
+    static RoomConfig[] ends;
+    static RoomConfig[][] rooms;
 
     static partial void RegisterScenes()
     {
@@ -41,20 +45,27 @@
         Box(d, new Vector3(3, 3, 0.3f), false, new Vector3(0, 1.5f, 0));
         t.door = d.Add<ProceduralDoor>();
 
+        // The start room is the same everywhere; the end room and the other rooms get richer with every tier.
         start = Room(exit, 1, 2, "Box");
-        end = Room(tp, 1, 3, "Locker");
-        rooms = new[] { Room(null, 2, 5, "Box"), Room(null, 1, 3, "Box", "Locker"), Room(null, 0, 0) };
-        rooms[1].spriteOnMap = start.spriteOnMap = end.spriteOnMap = Blank;
+        start.spriteOnMap = Blank;
+        ends = new RoomConfig[Tiers];
+        rooms = new RoomConfig[Tiers][];
+        for (int i = 0; i < Tiers; i++)
+        {
+            ends[i] = Room(tp, 1 + i, 3 + i, "Locker");
+            rooms[i] = new[] { Room(null, 2 + i, 5 + i, "Box"), Room(null, 1, 3 + i, "Box", "Locker"), Room(null, 0, 0) };
+            rooms[i][1].spriteOnMap = ends[i].spriteOnMap = Blank;
+        }
 
         const string zombies = "SimpleZombie,BoomerZombie", raiders = "SimpleRaider,LowRaider";
-        Floor("Bunker1", "Bunker 1. Floor 1", "Bunker1_2", null, "SimpleZombie", zombies);
-        Floor("Bunker1_2", "Bunker 1. Floor 2", "BossZombie", null, zombies, "SpitterBoomerZombie,SimpleZombie");
-        Floor("BossZombie", "Bunker 1. Boss", "Map", "BossZombie", zombies);
-        Floor("Bunker2", "Bunker 2", "BossRaider", null, "SimpleRaider", raiders, "HighRaider,LowRaider");
-        Floor("BossRaider", "Bunker 2. Boss", "Map", "BossRaider", raiders);
-        Floor("Bunker3", "Bunker 3", "BossMutant", null, "JumperMutant", "JumperMutant,SpitterBoomerZombie");
-        Floor("BossMutant", "Bunker 3. Boss", "Map", "BossMutant", "JumperMutant");
-        Floor("Bunker4", "Bunker 4", "Bunker4", null, zombies + ",SpitterBoomerZombie", "JumperMutant", raiders + ",HighRaider");
+        Floor("Bunker1", "Bunker 1. Floor 1", "Bunker1_2", null, 1, "SimpleZombie", zombies);
+        Floor("Bunker1_2", "Bunker 1. Floor 2", "BossZombie", null, 1, zombies, "SpitterBoomerZombie,SimpleZombie");
+        Floor("BossZombie", "Bunker 1. Boss", "Map", "BossZombie", 1, zombies);
+        Floor("Bunker2", "Bunker 2", "BossRaider", null, 2, "SimpleRaider", raiders, "HighRaider,LowRaider");
+        Floor("BossRaider", "Bunker 2. Boss", "Map", "BossRaider", 2, raiders);
+        Floor("Bunker3", "Bunker 3", "BossMutant", null, 3, "JumperMutant", "JumperMutant,SpitterBoomerZombie");
+        Floor("BossMutant", "Bunker 3. Boss", "Map", "BossMutant", 3, "JumperMutant");
+        Floor("Bunker4", "Bunker 4", "Bunker4", null, 4, zombies + ",SpitterBoomerZombie", "JumperMutant", raiders + ",HighRaider");
     }
 
     static RoomConfig Room(GameObject exit, int min, int max, params string[] loot)
@@ -67,9 +78,10 @@
     }
 
     // A floor: its banner name, the scene after its teleport (or, on a boss floor, after the exit button), its boss, its
-    // enemy sets (comma separated prefab names).
-    static void Floor(string scene, string title, string next, string boss, params string[] sets)
+    // difficulty tier (1 to Tiers, clamped), its enemy sets (comma separated prefab names).
+    static void Floor(string scene, string title, string next, string boss, int tier, params string[] sets)
     {
+        var extra = Mathf.Clamp(tier, 1, Tiers) - 1;
         SceneManager.Register(scene, () =>
         {
             Hud.Canvas();
@@ -83,7 +95,8 @@
             g.bossFloor = boss != null;
             if (boss != null)
                 g.boss = Resources.Load<GameObject>("Enemy/" + boss);
-            g.maps = boss != null ? new ProceduralGenerate.Count(4, 6, new Point(2, 3)) : new ProceduralGenerate.Count(7, 9, new Point(3, 3));
+            // Boss arenas keep their size; ordinary floors grow with the tier.
+            g.maps = boss != null ? new ProceduralGenerate.Count(4, 6, new Point(2, 3)) : new ProceduralGenerate.Count(7 + extra, 9 + extra, new Point(3, 3));
             g.planePref = g.planeOnWallPref = g.planeOnAnglePref = floor;
             g.groundPref = ground;
             g.wallPrefs = new[] { wall };
@@ -92,12 +105,12 @@
             g.offsetLeafs = 8;
             g.offsetWall = 2;
             g.startRoomConfig = start;
-            g.endRoomConfig = end;
-            g.roomConfigs = rooms.Select((r, i) => new EnviermentRoom { config = r, probability = 50 - i * 15, once = i == 1 }).ToList();
+            g.endRoomConfig = ends[extra];
+            g.roomConfigs = rooms[extra].Select((r, i) => new EnviermentRoom { config = r, probability = 50 - i * 15, once = i == 1 }).ToList();
             g.enemySet = sets.Select(s => new EnemyCount
             {
                 enemies = s.Split(',').Select(e => Resources.Load<GameObject>("Enemy/" + e)).ToArray(),
-                count = new Count(1, 4)
+                count = new Count(1 + extra / 2, 4 + extra)
             }).ToList();
         });
     }
